Uninstall waits without limit for every msiexec run. If one product's uninstall hangs, for example on a hidden prompt or a stuck custom action, the whole ConfigureUninstall request never finishes and never reports. An optional global setting, globalMsiExecTimeoutMinutes, should set how long to wait per product. A run that is not done in time should be reported as a failure. Without the setting, today's unlimited wait stays.

For each installed product code that parses as a GUID, UninstallConfig starts Msiexec.exe with "/X {guid} /qn" and calls procMsiExec.WaitForExit() with no argument. That call blocks until msiexec exits. A silent uninstall that hangs therefore blocks this request thread forever. The problem text that DoJob relies on never comes back, and neither does the success or fail result. The restart manager values written before the loop are not cleaned up either. Nothing in the request can bound that wait today.

I want a per-product wait limit that comes from the globals, like the other inputs that DoJob copies into fields. I read it as a whole number of minutes from a new global, globalMsiExecTimeoutMinutes, with default "0". Zero keeps the current unlimited wait, so nothing changes for setups that do not set it. Text that is not a number, a negative number, or a value above int.MaxValue / 60000 also falls back to unlimited, so the millisecond product cannot overflow. That limit is 35791 minutes. I keep the value in a field next to _uninstRegPath and use the WaitForExit(int) overload only when the value is positive.

When the wait runs out, I handle it like a failed launch. Text naming the guid and the limit goes into retOpMsg, and the loop continues. Continuing skips the "still in Windows Uninstall Registry" check, so a product that is still mid-uninstall gets one message, not two. I deliberately do not kill msiexec. Stopping an installer transaction halfway can leave the product worse off than letting it finish. Disposing the Process object only releases the handle and leaves the process running. One known consequence: the restart manager values and the product's Uninstall key are still removed after the loop while that msiexec may still be running. That matches what already happens after a launch failure. The doc comment on UninstallConfig lists the sources of problem text, so I add timeouts to that list.

Examples: with globalMsiExecTimeoutMinutes absent, the value becomes 0 and every product is waited for as before. With "30", each msiexec gets 1800000 ms. If one is still running after that, retOpMsg gains "Uninstall MSI {guid} did not finish within 30 minutes. ", DoJob logs it and sets the fail element, and the remaining products are still processed. With "abc" or "-5", the wait is unlimited again.

A test should check that a missing or non-numeric setting keeps the unbounded wait. It should check that a positive value turns a hanging msiexec into a failure result and not a stuck request. It should also check that the codes after the timed-out one are still processed.

@@ -32,6 +32,7 @@
         private string _globalProductGuid;
         private string _installDir;
         private string _uninstRegPath;
+        private int _msiExecTimeoutMinutes;
         
         public ConfigureUninstallRequest(XElement xmlRequest, XElement clientRequest, int sequenceId)
             : base(xmlRequest, clientRequest, sequenceId) {	}
@@ -63,6 +64,13 @@
             _globalProductGuid = GetGlobalProperty("globalWindowsInstallerGuids", String.Empty);
             _installDir = GetGlobalProperty("globalProgramFileFolder", @"C:\Program Files\Zallanex Electric\IONEEM");
             _uninstRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + _installProductName;
+            // Minutes to wait for each msiexec run. Zero, a negative value, text that is not a
+            // number or a value too large to express in milliseconds keeps the unlimited wait.
+            string timeoutText = GetGlobalProperty("globalMsiExecTimeoutMinutes", "0");
+            if (!int.TryParse(timeoutText, out _msiExecTimeoutMinutes) || _msiExecTimeoutMinutes < 0 || _msiExecTimeoutMinutes > int.MaxValue / 60000)
+            {
+                _msiExecTimeoutMinutes = 0;
+            }
             // Execute the job
             string configResult;
             // The comparison is exact and case-sensitive, so "uninstall" takes the other branch.
@@ -95,7 +103,8 @@
         /// <summary>
         /// Returns an empty string when every step worked, or the collected problem text otherwise.
         /// The text is built from product codes still registered after msiexec, msiexec launch
-        /// errors, an Uninstall key that could not be deleted and any unexpected exception.
+        /// errors, msiexec runs that did not finish within the configured wait, an Uninstall key
+        /// that could not be deleted and any unexpected exception.
         /// </summary>
         private string UninstallConfig()
         {
@@ -128,7 +137,20 @@
                                     // invoke msiexec to uninstall the msi
                                     using (var procMsiExec = Process.Start("Msiexec.exe", "/X {" + guid + "} /qn"))
                                     {
-                                        procMsiExec.WaitForExit();
+                                        if (_msiExecTimeoutMinutes > 0)
+                                        {
+                                            if (!procMsiExec.WaitForExit(_msiExecTimeoutMinutes * 60000))
+                                            {
+                                                retOpMsg = retOpMsg + string.Format("Uninstall MSI {0} did not finish within {1} minutes. ", guid, _msiExecTimeoutMinutes);
+                                                // Treated like a failed launch: the post-check is skipped
+                                                // and the msiexec process is left running.
+                                                continue;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            procMsiExec.WaitForExit();
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
